Typing grid line settings as text in a property window is fragile. Unless the designer supplies a GridLines service, the conversion fails with a null reference, and empty text yields null. Text holding only a color or only a style, such as "Red" or "Double", is rejected, as is "Red,double" because of its case. Bad style text can also leave the color already changed. We want either part to be optional, with the missing one keeping its current setting, style names accepted in any case, and rejected text changing nothing. Text that converts correctly today must give the same result.

The string branch of ConvertFrom assumes more than a designer guarantees. When a context is passed, the object to fill in comes only from context.GetService(typeof(GridLines)), and nothing checks the answer. GetService returns null for a service nobody registered, and a property window has little reason to register one for a small settings class. The next use is o.GetType(), so a perfectly good "Red,Double" ends in a NullReferenceException. Empty text skips that block and hands back null, which a grid is unlikely to want as its divider.

The second weakness is the split. The code takes LastIndexOf(",") and feeds it straight into Substring. For "Red" with no context, sep is -1, p2 becomes "Red", and s.Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about colors or styles. "Double" fails in the same way, though its meaning is plain.

The third is order. The color is written to the object before the style is parsed, and Enum.Parse is called in its case-sensitive form. With "255, 0, 0,double" the color is assigned first and then the parse throws. If the object came from a service, it is left holding half of a rejected entry.

I start with where the instance comes from. A GridLines service, if there is one, still wins and is still filled in place, because a host that supplies one presumably expects exactly that. Without a service, the context usually knows which property is being edited, through PropertyDescriptor and Instance, so I can read the current value from there. If that gives nothing either, a default GridLines serves, as it already does when there is no context.

The current value should be copied, not altered. Converting text is meant to produce a value, and the designer then assigns it through the property. Changing the live object during conversion would raise its change notifications early and could blur the old value the designer keeps for undo. GridLines can already be constructed from another instance, and the grid and the dropdown use that to derive their sub-divider from the row divider, so I need no new copying code.

Starting from the current value is also what makes optional parts worthwhile. If "Double" were applied to a fresh default, a user with red lines would quietly get DarkGray back. With a copy as the base, the missing part keeps what the user had. Without a context there is no current value, so the missing part takes the default, which the comment in ConvertTo gives as DarkGray and Single.

Deciding whether a style is present needs care, because color text may contain commas. The color converter takes a single field, three numbers or four numbers. With a style appended, that makes two, four or five fields. One or three fields therefore cannot contain a valid color plus a style, and those are exactly the counts I treat as a single part. Everything else keeps the split at the last comma.

Four fields are ambiguous: "128, 255, 0, 0" could be a color with alpha, or a three-number color followed by the numeric style 0. The present code reads it the second way, since Enum.Parse accepts numbers. I keep that reading because changing it would alter the result of text that converts today. Someone who wants a color with alpha has to write the style after it, which is what ConvertTo always does.

For a single field I check the style names first and otherwise treat the text as a color. I compare against the names only, not numbers, so "255" on its own goes to the color converter. Where a separator is found, the tail goes to Enum.Parse with case ignored, which still accepts numeric styles and still throws for an unknown name.

One tempting shortcut would be wrong. In ",Double" the part before the comma is empty, and it would be easy to read that as a color left out. But the color converter writes Color.Empty as an empty string, so this is the text ConvertTo produces for lines with an empty color. Reading it as "keep the current color" would break that round trip. An empty first part therefore still means Color.Empty, and omitting the color means omitting the comma too. I record this beside the line in ConvertTo that builds the string, since that is where someone might change it.

Taking "Red" with no context through the new path: it has one field, matches no style name, and converts to Color.Red, while the style stays at the default Single. Taking "255, 0, 0,double": it has four fields, the head "255, 0, 0" gives red and the tail gives Double. And "255, 0, 0", which today splits into "255, 0" and " 0" and is refused by the color converter, now has three fields and is read whole as a color.

Both parts are held in locals and assigned only once both have parsed. The color and style setters still run in the same order, so a listener on a service instance sees the same sequence for valid text, and nothing at all for text that fails. A single-part entry also sets both properties, one of them to its existing value, which is a harmless extra notification. I trim the text first so that an entry of only spaces behaves like an empty one and does not turn into an empty color. I leave the exceptions from the color converter and Enum.Parse alone, as they already name the offending value.

Working with a typed GridLines means the property lookups by name go away, and with them the only need for System.Reflection in this file. The service result is taken with an as cast, so an unexpected object falls through to the other sources instead of failing later. The alternative of keeping the reflection and adding a null check would cure the first fault but leave the partial text and the half-applied color as they are.

Tests should pin the text that already works: "DarkGray,Single", "255, 0, 0,Double", ",Double" and a numeric style such as "Red,2". They should then cover a context whose service lookup returns null, with a property holding red Double lines, where "Blue" gives blue Double, "inset" gives red Inset, and empty text gives an equal but separate object. Finally, with a service instance, "Blue,Nonsense" should throw and leave both its color and its style as they were. How each owning property accepts the new instance still has to be checked on the grid side, although assigning a whole GridLines is what the designer does with any converted value.

@@ -3,14 +3,15 @@
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Globalization;
-using System.Reflection;
 using C1.Win.TrueDBGrid;
 using C1.Win.TrueDBGrid.Localization;
 
 namespace C1.Win.TrueDBGrid.Util
 {
 	/// <summary>
-	/// Conversion class for GridLines which has a limited type converter
+	/// Conversion class for GridLines which has a limited type converter.
+	/// The text form is "color,style". Either part may be given alone, without the comma, and
+	/// the other part then keeps its current setting. Style names are read in any case.
 	/// </summary>
 	public class GridLinesTypeConverter : ExpandableObjectConverter
 	{
@@ -31,6 +32,27 @@
 				return base.CanConvertTo( context , destinationType); 
 		}
 
+		// Get the instance that converted text is applied to
+		private GridLines getTarget(ITypeDescriptorContext context)
+		{
+			if (context != null)
+			{
+				// An instance offered as a service is filled in place.
+				GridLines lines = context.GetService(typeof(GridLines)) as GridLines;
+				if (lines != null)
+					return lines;
+				// Otherwise start from a copy of the value being edited, so that a part left out
+				// of the text keeps its setting and the value itself is not touched.
+				if (context.PropertyDescriptor != null && context.Instance != null)
+				{
+					lines = context.PropertyDescriptor.GetValue(context.Instance) as GridLines;
+					if (lines != null)
+						return new GridLines(lines);
+				}
+			}
+			return new GridLines();
+		}
+
 		// Get a value from a string
 		private object fromString (string s, Type type)
 		{
@@ -41,6 +63,31 @@
 				return c.ConvertFromString(null, CultureInfo.InvariantCulture, s);
 			}
 			return null;
+		}
+		// Find the comma between color and style, or -1 if the text holds only one of them
+		private int findSeparator(string s)
+		{
+			// A color has one, three or four fields, so with a style there are two, four or five.
+			// Four fields are always read as a three number color and a style.
+			int fields = s.Split(',').Length;
+			if (fields == 1 || fields == 3)
+				return -1;
+			return s.LastIndexOf(',');
+		}
+		// Check for the name of a line style, in any case. Numbers are not names.
+		private bool isStyleName(string s)
+		{
+			foreach (string name in Enum.GetNames(typeof(LineStyleEnum)))
+			{
+				if (string.Compare(name, s, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
+		// Get a style from its name or number - throws on an unknown name
+		private LineStyleEnum parseStyle(string s)
+		{
+			return (LineStyleEnum)Enum.Parse(typeof(LineStyleEnum), s, true);
 		}
 		// Convert a value to a string
 		private string toString(object o)
@@ -75,6 +122,8 @@
 					object o = p["Color"].GetValue(value);
 					object o2 = p["Style"].GetValue(value);
 					// Default values give "DarkGray,Single", which ConvertFrom reads back.
+					// Color.Empty gives an empty first part, as in ",Single". The comma stays, so
+					// ConvertFrom can tell an empty color from one that was left out.
 					s = toString(o)+","+toString(o2);
 				}
 				catch
@@ -93,33 +142,30 @@
 		{
 			if (value is string)
 			{
-				// Create using the service
-				object o = null;
-				// With a context, the instance comes from its GridLines service; otherwise a
-				// default one is built.
-				if (context != null)
-					o = context.GetService(typeof(GridLines)); 
-				else
-					o = new GridLines();
-			
-				string s = value as string;			
+				GridLines lines = getTarget(context);
+				string s = ((string)value).Trim();
 				// An empty string returns the instance unchanged.
-				if (s.Length >0)
-				{
-					// Split at , and then convert each substring to its value
-					int sep = s.LastIndexOf(",");
-					// Split at the last comma because the color text may itself contain commas.
-					// For example, "255, 0, 0,Double" gives color "255, 0, 0" and style "Double".
-					string p2 = s.Substring(sep+1); 
-					string p1 = s.Substring(0, sep); 
-					o.GetType().GetProperty("Color").SetValue(o, fromString (p1, typeof(Color)), null);
-					PropertyInfo pi = o.GetType().GetProperty("Style");
-					object oo = pi.GetValue(o, null);
-					// Enum.Parse is case-sensitive here and throws on an unknown style name.
-					oo = Enum.Parse(oo.GetType(), p2);
-					pi.SetValue(o, oo, null);
-				}
-				return o;
+				if (s.Length > 0)
+				{
+					// A part that is not in the text keeps its current setting.
+					Color color = lines.Color;
+					LineStyleEnum style = lines.Style;
+					int sep = findSeparator(s);
+					if (sep >= 0)
+					{
+						// For example, "255, 0, 0,Double" gives color "255, 0, 0" and style "Double".
+						color = (Color)fromString(s.Substring(0, sep), typeof(Color));
+						style = parseStyle(s.Substring(sep+1));
+					}
+					else if (isStyleName(s))
+						style = parseStyle(s);
+					else
+						color = (Color)fromString(s, typeof(Color));
+					// Set only after everything has been read, so that bad text changes nothing.
+					lines.Color = color;
+					lines.Style = style;
+				}
+				return lines;
 			}
 			// Otherwise allow it to pass through to default - an instance will 
 			// be converted directly.
